A store slot reads the player's owned count only when it is enabled. If a purchase or anything else changes that count while the store is open, the slot keeps showing the old number until it is closed and reopened, so a player cannot tell that buying worked.

The shown count should follow the owned count for as long as the slot is open. A rise should also tint the number briefly, fading back to its usual colour, with the tint colour and fade time adjustable per slot in the inspector and a way to turn the tint off. Opening the store must not trigger it.

The slot loads its store entry and the matching owned counter in its enable step, hands both to SetInfo, and is then finished. The Update method is there but its body is empty, so nothing looks at the counters again. The number on the label is a snapshot from the moment the slot became active.

That matters most right after a purchase. The header says buying sends a purchase request, so the new count arrives some time later, probably when the reply updates UserInfoData. By then the slot has already drawn its number, and the player sees no sign that anything happened.

Take slot 2 with ItemCount_HP at 3. Under the present lines the enable step calls SetInfo with 3 and the label reads 3. If ItemCount_HP becomes 4 while the slot is open, the label still reads 3 until the next enable. Under the new lines the next Update finds 4 against a stored ItemCount of 3, stores 4, writes it to the label and starts the tint.

I could have the store push a refresh into each slot when the purchase reply lands. That would need a hook in the network handling, which lives elsewhere and which I would have to check, and it would miss changes that come from any other source. Comparing one integer per slot per frame is cheap, catches every change to the counter, and keeps the work inside the component that owns the label.

Calling SetInfo again on each change would also show the right number, but it would rewrite the icons, price, description and name when only the count has moved. I prefer to write the count label alone, through the same Global.UISetLabelText helper, and leave the full load to the enable step.

The mapping from slot id to counter is now needed twice, once on enable and once per frame. I therefore move the switch into a helper that yields the count and reports whether the id has a counter at all. Ids 1 to 6 keep the counters they have today, and any other id still leaves the display alone, because the enable step returns before it reaches SetInfo.

SlotIndex is a public field, so another script can change it while the slot is active. Today that has no visible effect until the next enable. If the polling read SlotIndex directly, the label could start showing one item's count beside another item's name. I remember the id that was actually loaded and follow that one, with 0 meaning that nothing is followed.

SetInfo is public as well, so a caller may supply its own entry and count. Overwriting that count a frame later would be a nasty change in behaviour. SetInfo therefore stops the following, and the enable step resumes it only after its own SetInfo call. The order of those two statements matters, so it gets a comment. Anything set from outside then stands until the slot is next enabled, as it does now.

When SetInfo receives no entry it blanks the icons and leaves the labels with their previous text. The per-frame check has to respect that, otherwise a count change would write a fresh number into a slot that has no item. It returns early while CurrentStoreItem is null.

For the tint I add two public fields, a colour defaulting to green and a duration defaulting to one second. A duration of zero or less disables the effect while the number still updates. As inspector fields they can be tuned per slot, and existing prefabs should simply pick up the defaults. Only a rise is tinted; a drop updates the number and ends any tint in progress, since celebrating a loss would be misleading.

The normal colour is read from the label when a tint begins, and only if none is already running. Reading it unconditionally would go wrong on a second purchase during the fade: the half-faded colour would be taken as normal and the label would stay stained. With a white label and a one second fade, a rise from 3 to 4 followed half a second later by 5 restarts the fade from green and still ends on white.

I time the fade with Time.realtimeSinceStartup instead of the scaled clock, so it finishes even if the time scale is zero while the store is up. At half the duration the colour is the midpoint between tint and normal, and once the elapsed time reaches the duration the normal colour is restored exactly. Disabling the slot also restores it, so a store closed mid-fade does not reopen with a green number. On enable the count is stored before following starts, so the first frame sees no difference and opening never triggers the tint.

One thing still has to be checked: the counters are now read every frame, so UserInfoData must stay valid for as long as a slot is enabled. The enable step already relies on it being there, and it is probably a long-lived object, but code that drops it during a logout with the store open would now be noticed. I would rather learn of that than hide it with a silent guard.

A test should enable slot 2 with a count of 3, raise the counter to 4 and expect the label to read 4 after one update with the tint showing, then the original colour once the duration has passed. Further cases worth pinning are a drop from 4 to 3 without tint, two rises within one fade, a disable during the fade, a zero duration, a count passed straight to SetInfo that survives later updates, and a slot id of 7 that leaves the display untouched.

@@ -1,8 +1,10 @@
 /*
  * Runs one store slot. On Awake it finds its child sprites and labels by name. Each time it is
  * enabled, it loads the store entry whose id equals SlotIndex and the player's owned count for the
- * matching item, then shows the icon, price, description, count and name. Selecting the slot
- * notifies the owning store that was set through SetOwner. Buying looks up the item behind the
+ * matching item, then shows the icon, price, description, count and name. While the slot stays
+ * enabled, the shown count follows the player's owned count, and a rise tints the count label for
+ * a moment. Selecting the slot notifies the owning store that was set through SetOwner. Buying
+ * looks up the item behind the
  * current store entry and sends a purchase request for it.
  */
 using UnityEngine;
@@ -10,6 +12,16 @@
 public class UBuySlotItem : MonoBehaviour
 {
     public int SlotIndex;
+
+    /// <summary>
+    /// Colour the owned count takes on when it rises while the slot is enabled.
+    /// </summary>
+    public Color CountGainColor = Color.green;
+
+    /// <summary>
+    /// Seconds the count takes to fade back to its normal colour. Zero or less turns the tint off.
+    /// </summary>
+    public float CountGainSeconds = 1.0f;
 
     UISprite ItemSprite;
     UILabel ItemCountLabel;
@@ -27,6 +39,13 @@
     public DBC_Attribute_StoreItem CurrentStoreItem { get; protected set; }
     int ItemCount = 0;
 
+    // Slot id whose owned-item counter the count label follows; 0 while it follows none.
+    int FollowedSlotIndex = 0;
+
+    bool IsCountHighlighted = false;
+    float CountGainStartTime = 0.0f;
+    Color CountNormalColor = Color.white;
+
     #region Unity Override Function
     private void Awake()
     {
@@ -41,7 +60,8 @@
     // Update is called once per frame
     void Update()
     {
-
+        FollowOwnedCount();
+        FadeCountHighlight();
     }
     #endregion
 
@@ -121,29 +141,57 @@
     {
         DBC_Attribute_StoreItem attr = DBC_Attribute_StoreItem.GetById(SlotIndex);
 
-        // Slot ids 1 to 6 each map to one owned-item counter. Any other SlotIndex leaves the
-        // display unchanged.
-        switch (SlotIndex)
+        // A SlotIndex without an owned-item counter leaves the display unchanged.
+        int ownedCount;
+        if (!TryGetOwnedCount(SlotIndex, out ownedCount))
+        {
+            return;
+        }
+
+        SetInfo(attr, ownedCount);
+
+        // Must come after SetInfo, which stops the following.
+        FollowedSlotIndex = SlotIndex;
+    }
+
+    void OnDisable()
+    {
+        FollowedSlotIndex = 0;
+        EndCountHighlight();
+    }
+
+    /// <summary>
+    /// Slot ids 1 to 6 each map to one owned-item counter. Returns false for any other id.
+    /// </summary>
+    bool TryGetOwnedCount(int slotIndex, out int count)
+    {
+        count = 0;
+
+        switch (slotIndex)
         {
             case 1:
-                SetInfo(attr, Global.PlayerInfo.UserInfoData.ItemCount_CallFriend);
+                count = Global.PlayerInfo.UserInfoData.ItemCount_CallFriend;
                 break;
             case 2:
-                SetInfo(attr, Global.PlayerInfo.UserInfoData.ItemCount_HP);
+                count = Global.PlayerInfo.UserInfoData.ItemCount_HP;
                 break;
             case 3:
-                SetInfo(attr, Global.PlayerInfo.UserInfoData.ItemCount_FenceUp);
+                count = Global.PlayerInfo.UserInfoData.ItemCount_FenceUp;
                 break;
             case 4:
-                SetInfo(attr, Global.PlayerInfo.UserInfoData.ItemCount_Special);
+                count = Global.PlayerInfo.UserInfoData.ItemCount_Special;
                 break;
             case 5:
-                SetInfo(attr, Global.PlayerInfo.UserInfoData.ItemCount_Magnetic);
+                count = Global.PlayerInfo.UserInfoData.ItemCount_Magnetic;
                 break;
             case 6:
-                SetInfo(attr, Global.PlayerInfo.UserInfoData.ItemCount_Atk);
-                break;
-        }
+                count = Global.PlayerInfo.UserInfoData.ItemCount_Atk;
+                break;
+            default:
+                return false;
+        }
+
+        return true;
     }
     public void SetOwner(UReadyStore owner)
     {
@@ -155,6 +203,10 @@
         CurrentStoreItem = attribute;
         ItemCount = itemCount;
 
+        // A count handed in from outside stands until the slot is enabled again.
+        FollowedSlotIndex = 0;
+        EndCountHighlight();
+
         // With no store entry, both icons are blanked and every label keeps its previous text.
         if (CurrentStoreItem == null)
         {
@@ -187,4 +239,82 @@
 
         Global.UISetLabelText(ItemNameLabel, CurrentStoreItem.Name);
     }
+
+    void FollowOwnedCount()
+    {
+        // Without a store entry the labels keep their previous text, so the count is left alone.
+        int ownedCount;
+        if (CurrentStoreItem == null || !TryGetOwnedCount(FollowedSlotIndex, out ownedCount))
+        {
+            return;
+        }
+
+        if (ownedCount == ItemCount)
+        {
+            return;
+        }
+
+        bool isGain = ownedCount > ItemCount;
+        ItemCount = ownedCount;
+        Global.UISetLabelText(ItemCountLabel, ItemCount.ToString());
+
+        if (isGain)
+        {
+            BeginCountHighlight();
+        }
+        else
+        {
+            EndCountHighlight();
+        }
+    }
+
+    void BeginCountHighlight()
+    {
+        if (ItemCountLabel == null || CountGainSeconds <= 0.0f)
+        {
+            return;
+        }
+
+        // During a running fade the label holds a mixed colour, so the saved one is kept.
+        if (!IsCountHighlighted)
+        {
+            CountNormalColor = ItemCountLabel.color;
+        }
+
+        IsCountHighlighted = true;
+        CountGainStartTime = Time.realtimeSinceStartup;
+        ItemCountLabel.color = CountGainColor;
+    }
+
+    void FadeCountHighlight()
+    {
+        if (!IsCountHighlighted)
+        {
+            return;
+        }
+
+        // Real time lets the fade finish even when the time scale is zero.
+        float elapsed = Time.realtimeSinceStartup - CountGainStartTime;
+        if (elapsed >= CountGainSeconds)
+        {
+            EndCountHighlight();
+            return;
+        }
+
+        ItemCountLabel.color = Color.Lerp(CountGainColor, CountNormalColor, elapsed / CountGainSeconds);
+    }
+
+    void EndCountHighlight()
+    {
+        if (!IsCountHighlighted)
+        {
+            return;
+        }
+
+        IsCountHighlighted = false;
+        if (ItemCountLabel != null)
+        {
+            ItemCountLabel.color = CountNormalColor;
+        }
+    }
 }
